Code that takes NDS rates from the overload without a date gets rows carrying their own begin and end dates, but nothing here says whether a row applies on a given day, so every caller must work that out alone. Please offer a shared way to check one rate, and to narrow a list of rates, for a given day. Both boundary days count as valid, time of day is ignored, an unset date leaves that side open, and list order is kept. Document these rules beside the dates and the undated overload. Existing service members must keep working unchanged.

The rate view exposes BeginDate and EndDate as nullable dates, and its comment says only that a null leaves that side of the validity period unset. It does not say what unset means for a comparison, or whether the last day still counts. On the service side, GetNDSRates has one overload with a date and one without, and the second is documented as taking no date filter. Whoever uses that one receives rows with dates and no agreed way to read them.

The comparison is short, but it has two easy traps. The first is the null side: a lifted comparison such as EndDate >= date is false when EndDate is null, so an open-ended rate silently drops out. The second is the time part. Code that passes the current moment instead of a bare day compares an afternoon with an end date that is probably stored at midnight, and loses the rate on its last day. I want both settled once, next to the type that owns the dates.

The obvious alternative is a new member on IRatesService or on IRate. RatesService implements the service interface, so a new abstract member would stop it compiling until it was extended too, and any class behind IRate would face the same. A default interface body would avoid that, but it depends on the language version and runtime the SDK targets, which would have to be checked. Extension methods over IRate need neither. They use only the two dates already exposed, and they sit in the same namespace as the interface, so code that imports it gets them with no further using.

I settle on two methods. IsInForceOn answers for a single rate: it reduces the argument and each present boundary to the calendar day, rejects a day before the begin or after the end, and accepts everything else. InForceOn applies that to a sequence and returns a list. It is generic over the rate type, so a list of a concrete class implementing IRate comes back as a list of that class and not as a list of the interface. It needs System.Linq for Where and ToList, and Where preserves the source order.

Take a rate with BeginDate 1 January 2019 and EndDate 31 December 2019, both at midnight, and the argument 31 December 2019 15:30. Today there is only the raw pair of dates, and a direct check of EndDate >= date gives false, because midnight is earlier than 15:30. With IsInForceOn both sides become 31 December, the day is not greater than the end, and the result is true. For 1 January 2020 the day is past the end and the result is false.

Now take a rate with BeginDate 1 January 2019 and a null EndDate, asked about 15 March 2021. The lifted comparison gives false again, while the new check skips the missing end and returns true. A rate with both dates null is in force on every day. A rate whose begin lies after its end is never in force, since any day fails one of the two tests; I leave that as it falls out.

The comments have to follow. The one on the dates should state that a missing side is open and that both boundary days are included. The remark about the undated NDS overload currently sits above GetImpRates, where it describes a different method, so I move it onto the overload it concerns and point from there to the narrowing method. The signatures stay as they are. One thing still to confirm is that the dated GetNDSRates treats the last day the same way; I do not claim in the comment that the two agree.

Tests should pin the begin day, the end day with a late time, the day before and the day after, each null side and both together. For the list method, a mixed input should return only the matching rates in their original order, an empty input should return an empty list, and the source list should be left untouched.

@@ -4,6 +4,7 @@
 using Cat.Desktop.SDK.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cat.Desktop.SDK.Entities
@@ -28,7 +29,8 @@
 		short TaxSign { get; }
 		short HasException { get; }
 		/// <summary>
-		/// A null begin or end date leaves that side of the validity period unset.
+		/// A null begin or end date leaves that side of the validity period open; both boundary
+		/// days belong to the period. See RateValidityExtensions for the matching checks.
 		/// </summary>
 		DateTime? EndDate { get; }
 		DateTime? BeginDate { get; }
@@ -57,6 +59,38 @@
 		string PaymentCode { get; }
 		string CData { get; }
 		string ReducedNdsDocCodes { get; }
+	}
+
+	/// <summary>
+	/// Checks rates against their own validity period. Only the calendar day counts, both
+	/// boundary days belong to the period, and a null boundary leaves that side open.
+	/// </summary>
+	public static class RateValidityExtensions
+	{
+		/// <summary>
+		/// True when the given day falls inside the validity period of the rate.
+		/// </summary>
+		public static bool IsInForceOn(this IRate rate, DateTime date)
+		{
+			var day = date.Date;
+
+			if (rate.BeginDate.HasValue && day < rate.BeginDate.Value.Date)
+				return false;
+
+			if (rate.EndDate.HasValue && day > rate.EndDate.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the rates in force on the given day, in their original order.
+		/// </summary>
+		public static List<TRate> InForceOn<TRate>(this IEnumerable<TRate> rates, DateTime date)
+			where TRate : IRate
+		{
+			return rates.Where(rate => rate.IsInForceOn(date)).ToList();
+		}
 	}
 
 	/// <summary>
@@ -127,11 +161,12 @@
 			DateTime date,
 			Guid countryId);
 
-		/// <summary>
-		/// GetNDSRates without a date is an overload that takes no date filter.
-		/// </summary>
 		List<Rate> GetImpRates(DateTime date);
 		List<IRate> GetNDSRates(DateTime date);
+		/// <summary>
+		/// Takes no date filter, so the result can hold rates outside their validity period; use
+		/// RateValidityExtensions.InForceOn to narrow it to one day.
+		/// </summary>
 		List<IRate> GetNDSRates();
 	}
 }
